When a RegExViewModel wraps several models whose enabled flags differ, Enabled shows only the first model's flag, so a mixed group looks uniformly on or off. Setting it then overwrites every flag, and the individual choices are lost.

Enabled should read null while the wrapped models disagree. After a mixed group has been switched on or off, setting Enabled to null should bring the individual flags back and notify listeners. Null should still do nothing when there is nothing to bring back. The text from ToString must stay as it is, and single-model wrappers should behave as today.

Enabled is declared as bool?, yet its getter simply returns this.Model.Enabled, and the header comment says that Model is built from the first model passed in. The rest of the group has no say in what is read. The nullable type suggests a third state that the getter never uses to report disagreement.

Take a group of three models with the flags true, false, false. Under the present getter Enabled reads true, because the first model is on, and whoever looks at the view model concludes that the whole group is on. With the order false, true, true the same kind of group reads false. The answer depends on which model happens to come first, which tells the user nothing useful.

The setter makes this worse. It writes one value to every wrapped model, which is right for a group edit, but the person making it has no hint that the flags differed. Setting false on true, false, false leaves false, false, false, and the fact that the first model was on is gone. Null is the natural value for a way back, and at the moment the setter returns on null without touching anything.

So I want two things that belong together: the getter reports disagreement as null, and the setter treats null as a request for the flags that a group overwrite replaced. Reporting alone would be smaller, but it would show a mixed state that a single assignment destroys for good. With both, null means the same thing in each direction, namely that each model has its own flag.

For the comparison I check every wrapped model against the first entry of the list rather than against Model. The setters write to the list, so the list is the right thing to judge agreement by, and I need not assume anything about how the base class holds its Model. If the list has been emptied since construction, Exists never runs its predicate, so indexing the first entry is safe and the getter falls back to Model.Enabled. When the flags agree it returns Model.Enabled exactly as it does now.

The flags have to be noted just before an overwrite, and only if the group is mixed at that moment. In the example, setting false notes true, false, false and leaves all three off, so Enabled reads false. Setting true next finds a group that agrees, so the earlier note stays and all three go on. Setting null then writes true, false, false back, and Enabled reads null again. If I took a note on every assignment, the second step would replace the useful note with three identical flags and the way back would be lost.

Null needs care in the remaining cases. If no mixed group was ever overwritten, there is no note, and null is ignored without a notification, as at present. If the models disagree right now, null is ignored too: the group already is in the state that null describes, and an older note must not overwrite flags that something else has set since. After a restore the note is dropped, because the models themselves carry the flags again. A later overwrite of a mixed group takes a fresh one.

The comment on the list constructor says the list is kept by reference and can change later, so the note cannot rely on positions. I store pairs of model and flag instead. On restore, a model that has left the list is skipped, and one that joined after the note keeps the flag it has. I match by reference, not through a dictionary keyed on the model, because these objects are edited in place, and if RegExModel defines equality by content, which I would have to check, a lookup could miss or confuse two of them.

ToString interpolates this.Enabled, so the new getter would reach it. For a mixed group whose first model is on and whose Value is abc, it gives "True, abc" today and would turn into ", abc" with an empty first field. The copy command probably relies on this text, and something may read it back. I therefore let ToString take the flag from Model directly, which keeps the output the same for mixed and uniform groups alike.

Callers deserve a look. RegExOptionsViewModel builds wrappers both from one model and from a list of models. A wrapper around one model can never disagree with itself, so it never takes a note, and both its getter and its null handling come out as now. ColumnsViewModelEx casts a sender to RegExViewModel, probably in a property change handler. A restore raises PropertyChanged for Enabled while Enabled may read null, so it still has to be checked that this handler does not take the value out of the nullable unguarded. The checkbox in the view also has to allow its third state before a user can reach the restore by clicking; that is probably a setting in the view and does not concern this class.

I considered a separate public property to signal the mixed state and leaving Enabled alone. That would keep the misleading true or false in place for every existing binding, and each view would have to learn a second name. Since Enabled is already nullable, using null keeps the public surface unchanged, and the comparison and the note can stay private.

A test should pin down the sequence on true, false, false: null is read, false turns all off, true turns all on, null restores the original three flags and raises one notification. It should also assert that null does nothing and raises nothing on a uniform group that was never mixed, and on a group that is mixed at that moment. Two more cases are worth having: a model removed from the list between overwrite and restore keeps its overwritten flag, and ToString for a mixed group still starts with the first model's flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps one or several RegExModel instances for editing. The getters read the base class's Model,
- * built from the first model passed in. The Value and Enabled setters write the same value to
- * every wrapped model and then raise PropertyChanged. The context menu's delete entry is forwarded
- * to the parent collection view model.
+ * built from the first model passed in, except that Enabled reads null while the wrapped models
+ * disagree. The Value and Enabled setters write the same value to every wrapped model and then
+ * raise PropertyChanged. Setting Enabled to null brings back the individual flags that were
+ * replaced when a disagreeing group was last overwritten. The context menu's delete entry is
+ * forwarded to the parent collection view model.
  */
 namespace ServerManagerLibrary
 {
@@ -15,6 +17,7 @@
 
         private List<RegExModel> models;
         private ICollectionViewModel parentVM;
+        private List<KeyValuePair<RegExModel, bool>> mixedFlags;
 
         #endregion Variables
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// models[0] is read before the body runs, so an empty list throws. The list is kept by
-        /// reference, so later changes to it affect which models the setters update.
+        /// reference, so later changes to it affect which models the setters update and which
+        /// models Enabled compares.
         /// </summary>
         public RegExViewModel(ICollectionViewModel parentVM, List<RegExModel> models, bool displayCheckBox) : base(models[0])
         {
@@ -56,17 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the wrapped models do not all carry the same flag.
+        /// </summary>
         public bool? Enabled
         {
-            get => this.Model.Enabled;
+            get => this.HasMixedFlags ? (bool?)null : this.Model.Enabled;
             set
             {
-                // Null is ignored: every model keeps its flag and no change notification is
-                // raised.
+                // Null asks for the individual flags back. With nothing to bring back it is
+                // ignored: every model keeps its flag and no change notification is raised.
                 if (value == null)
                 {
+                    if (this.RestoreMixedFlags())
+                    {
+                        this.OnPropertyChanged("Enabled");
+                    }
+
                     return;
                 }
+
+                this.RememberMixedFlags();
 
                 foreach (RegExModel model in this.models)
                 {
@@ -88,6 +102,8 @@
             new MenuItemModel(Resources.MENU_ITEM_DELETE, "VectorDeleteMenuItemStyle", new Command(Delete), Resources.MENU_ITEM_DELETE_SHORTCUT),
         };
 
+        private bool HasMixedFlags => this.models.Exists(model => model.Enabled != this.models[0].Enabled);
+
         #endregion Properties
 
         #region Methods
@@ -104,7 +120,8 @@
 
         public override string ToString()
         {
-            return $"{this.Enabled}, {this.Value}";
+            // The flag comes from Model, so that a mixed group does not yield an empty first field.
+            return $"{this.Model.Enabled}, {this.Value}";
         }
 
         public string GetKeyFromValue()
@@ -112,6 +129,48 @@
             return this.Model.GetKeyFromValue();
         }
 
+        /// <summary>
+        /// Notes the flag of every wrapped model while they disagree. When they agree, an earlier
+        /// note is kept, so switching a group off and then on still leads back to it.
+        /// </summary>
+        private void RememberMixedFlags()
+        {
+            if (!this.HasMixedFlags)
+            {
+                return;
+            }
+
+            this.mixedFlags = new List<KeyValuePair<RegExModel, bool>>();
+            foreach (RegExModel model in this.models)
+            {
+                this.mixedFlags.Add(new KeyValuePair<RegExModel, bool>(model, model.Enabled));
+            }
+        }
+
+        /// <summary>
+        /// Writes the noted flags back and drops the note. Returns false when there is no note or
+        /// the models already disagree.
+        /// </summary>
+        private bool RestoreMixedFlags()
+        {
+            if (this.mixedFlags == null || this.HasMixedFlags)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<RegExModel, bool> entry in this.mixedFlags)
+            {
+                // Models that have left the list since the note was taken are not touched.
+                if (this.models.Exists(model => ReferenceEquals(model, entry.Key)))
+                {
+                    entry.Key.Enabled = entry.Value;
+                }
+            }
+
+            this.mixedFlags = null;
+            return true;
+        }
+
         #endregion Methods
     }
 }
